The Excel export in the query form works out which columns to write, formats every row and runs the save dialog all in one stretch, with the semicolon separator repeated as a literal for the header, the rows and the value clean-up. Please untangle this so the CSV layout can be read and changed on its own. The exported file, the messages and the order of steps must stay exactly as they are.

ExportarExcel currently does two unrelated jobs inside one using block. It handles the save dialog, and once the user accepts, it also selects the columns, sorts them by DisplayIndex, writes the header and walks through every row of gridMestre. Only then does it reach the call that writes the file. The rule about what the CSV contains is therefore buried in the dialog code, and the separator stands as a bare ";" in three places: joining headers, joining cells, and replacing semicolons inside cell values. Those three have to agree, but nothing ties them together.

I move the assembly of the text into a private method, MontaCsv, which reads the grid and returns a string, and I name the separator once as a local constant there. ExportarExcel is then left with asking for a destination, getting the text and writing it. I considered passing the lines lazily to File.WriteAllLines, which would be shorter, but then the cells would be read inside the ExecutaMetodo callback instead of before it. An exception raised while formatting a cell would then surface somewhere else, and a refactor should not move that. For the same reason I call MontaCsv after the dialog is accepted and before ExecutaMetodo, exactly where the text is built today. A cancelled dialog still costs no formatting work.

There is an asymmetry I deliberately keep: semicolons are replaced by commas in cell values but not in header texts. Routing both through one line-building helper would be tempting, yet it would change the output for a header containing a semicolon, so the header join stays as it is. The column filter also stays the same: visible columns only, without checkbox or link columns. A cell whose FormattedValue is null still becomes an empty field, because Convert.ToString gives an empty string for a null object.

Take a grid with a visible checkbox column, then Placa at display position 2 and Data at display position 1, and one row holding "A;B" and "01/02". The present code produces the line "Data;Placa" followed by "01/02;A,B", each ended by the line break that AppendLine adds. MontaCsv gives the same two lines, and File.WriteAllText receives them with the same UTF-8 encoding. If Placa were hidden, both versions would write just "Data" and "01/02".

Subclasses such as FormRelatorioAvarias override CarregaMestre and LimpaFormulario, and others call the protected Exportar or AdicionaErro. None of that is affected, since the new method is private and no existing signature changes. A check should pin the exact text for a grid with reordered, hidden and checkbox columns, a value containing a semicolon and an empty cell, including the final line break. It should also confirm that cancelling the dialog writes nothing.

@@ -117,6 +117,29 @@
         }
 
         /// <summary>
+        /// Monta o texto do CSV: o cabeçalho e uma linha por registro, só com as colunas de dados
+        /// visíveis e na ordem em que aparecem na grade.
+        /// </summary>
+        private string MontaCsv()
+        {
+            const string separador = ";";
+
+            var colunas = gridMestre.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && !(c is DataGridViewCheckBoxColumn) && !(c is DataGridViewLinkColumn))
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            var texto = new StringBuilder();
+            texto.AppendLine(string.Join(separador, colunas.Select(c => c.HeaderText)));
+            foreach (DataGridViewRow linha in gridMestre.Rows)
+            {
+                texto.AppendLine(string.Join(separador, colunas.Select(c =>
+                    Convert.ToString(linha.Cells[c.Index].FormattedValue).Replace(separador, ","))));
+            }
+
+            return texto.ToString();
+        }
+
+        /// <summary>
         /// Grava as colunas visíveis da grade num arquivo CSV (separador ";"), que o Excel abre.
         /// </summary>
         private void ExportarExcel()
@@ -133,20 +156,9 @@
                 dialogo.FileName = lblTitulo.Text + ".csv";
                 if (dialogo.ShowDialog(this) != DialogResult.OK) return;
 
-                var colunas = gridMestre.Columns.Cast<DataGridViewColumn>()
-                    .Where(c => c.Visible && !(c is DataGridViewCheckBoxColumn) && !(c is DataGridViewLinkColumn))
-                    .OrderBy(c => c.DisplayIndex)
-                    .ToList();
-                var texto = new StringBuilder();
-                texto.AppendLine(string.Join(";", colunas.Select(c => c.HeaderText)));
-                foreach (DataGridViewRow linha in gridMestre.Rows)
-                {
-                    texto.AppendLine(string.Join(";", colunas.Select(c =>
-                        Convert.ToString(linha.Cells[c.Index].FormattedValue).Replace(";", ","))));
-                }
-
+                string texto = MontaCsv();
                 ExecutaMetodo("Exportando", "Planilha gerada com sucesso.",
-                    () => File.WriteAllText(dialogo.FileName, texto.ToString(), Encoding.UTF8));
+                    () => File.WriteAllText(dialogo.FileName, texto, Encoding.UTF8));
             }
         }
 
